Every mounted gun locks on to the first target it finds in the middle of the screen on the very first scan, so a lock is instant and the reticle jumps straight from white to red. Designers want a per-gun lock-on time: a target must stay in the sight for that long before the gun locks on. The reticle should show yellow while a lock is building. Releasing fire or leaving the seat should drop any lock in progress. Guns that do not set the time must behave exactly as they do now.

Today the target scan in LocalUpdate runs whenever timeToTarget has run out. It clears target, walks Target.AllTargets, and takes the first one that is in front of the camera, nearer than effectiveRange and inside sightRect. It sets target to that Transform and timeToTarget to 1 on the spot. A target that drifts into the sight is therefore locked the same frame the scan sees it. Update then paints the reticle red as soon as target is non-null, and white otherwise. Nothing in between tells the gunner that a lock is on its way, and a designer cannot make a heavy gun slower to lock than a light one.

I want a public float on the seat, set per gun in the inspector or by code, giving the seconds a target has to stay the first one in the sight before it becomes the target. Its default is 0. The guns that the scene builder sets up only set gun type, ammunition, reload time, angles, tip key, fire mode, reticle type, fov change and the transforms, so they pick up that default. They must keep locking on at once, and the new logic has to reduce exactly to today's behaviour when the value is 0.

Two pieces of state support this: acquiring, the Transform currently being held in the sight, and acquiringFor, how long it has been held. They sit next to the new setting as protected fields, like timeToTarget and target. They are not sent over the network. The remote side never runs LocalUpdate or shows the reticle, so the network fields and the custom fire event stay as they are.

The scan itself moves into a small helper that returns the first matching target's Transform or null. Its conditions are copied unchanged: the screen z greater than 0 and less than effectiveRange, and sightRect.Contains on the screen position. The loop and its break are replaced by an early return. Pulling it out keeps the decision logic in LocalUpdate readable. It also makes the candidate a value I can compare, instead of something that is written straight into target.

The decision after the scan has three cases. With no candidate, acquiring and acquiringFor are cleared and target stays null, as today. A candidate that is a different Transform from acquiring restarts the count at 0. Then frame time is added, and once acquiringFor reaches the lock-on time, the candidate becomes target, timeToTarget becomes 1 and the acquiring state is cleared. While the count is still short, target stays null. The shooter's defaultTarget, which is copied from target when Fire1 is held, therefore stays null too, and shots fly unguided until the lock lands.

There is a trap in the one-second hold. timeToTarget is set to 1 on a lock and counts down, and the next scan starts by clearing target. If I only did the acquiring logic, a gun with a lock-on time of 0.5 seconds would lose its lock every second and spend half a second rebuilding it, even while the target never left the sight. So I keep the previous target in a local before clearing it. If the candidate is that same Transform, it is locked again straight away with timeToTarget back to 1, and no count runs. Releasing Fire1 already sets target to null, so after a release there is no previous lock to carry over, and the next lock has to be earned again. That seems right.

With a lock-on time of 0, every path matches the current code. A candidate equal to the previous target is relocked with timeToTarget 1, as the old loop would do. Any other candidate goes through the acquiring path. There acquiringFor becomes Time.deltaTime, which is not negative, so the test against 0 passes on the same frame, and target and timeToTarget are set exactly as before. acquiring is cleared in the same step, so the yellow reticle never appears for such guns. The scan only runs inside the Time.timeScale greater than 0 branch, so a paused game never adds frame time.

For a worked case, take a gun with a lock-on time of 0.5 and frames of 0.02 seconds, with one target inside sightRect and within range. Under the present lines, target is set on the first scan frame and the reticle is red from that frame. Under the new lines, the first frame sets acquiring to the target and acquiringFor to 0.02, the reticle turns yellow and target stays null. The count grows by 0.02 per frame and reaches 0.5 after about 25 frames, or a frame later if the float sum lands just under. At that point target is set, timeToTarget is 1 and the reticle turns red. A second later the rescan finds the same target, matches it against the previous lock, and keeps it red with no gap.

A second case: during acquisition the first target leaves sightRect and another one is now first in AllTargets. The candidate differs from acquiring, so the count starts again from 0 for the new one. If the sight is briefly empty, the no-candidate branch clears everything, and a returning target starts from 0. I think that is the honest reading of "must stay in the sight". If a locked target leaves and a different one is found at the rescan, the previous lock does not match, and the new target has to be acquired in full.

The reticle colour in Update becomes red when target is set, yellow when acquiring is set, and white otherwise. The call to SpriteHUD.Instance.SetReticle keeps its signature and argument order. Only the colour value is computed beforehand, so the HUD needs no change. Color.yellow is a plain UnityEngine colour, like the red and white already used there.

Two places must drop a half-built lock. The Fire1 release block already clears target and shooter.defaultTarget, so it should clear acquiring and acquiringFor as well. Otherwise a count built up before the release would finish by itself a moment later and lock without a fresh hold. UnseatPlayer clears target and the shooter's default target before hiding the reticle, and it needs the same reset. Otherwise the next player to sit would inherit the previous gunner's progress. Destroyed targets are safe: Unity compares a destroyed Transform as null, and the helper skips targets whose me is null. A destroyed acquiring Transform never equals a live candidate, so the count restarts.

I considered making the existing but unused locksOn flag switch the scan on and off. locksOn defaults to false, though, and the scene builder never sets it. Honouring it would quietly stop every gun built there from locking at all, which changes what today's callers get. A time that defaults to 0 adds the behaviour without moving anyone, so locksOn stays as it is. I also considered a progress property for the HUD, like ReloadPercent. The HUD's reticle call has no slot for it, so the colour change is enough for now.

A test should pin down three things. First, with the default 0 a target inside the sight becomes target on the first scan, as before. Second, with 0.5 target stays null and acquiring is set until about half a second of frames has passed, and then target is set. Third, a locked target still in the sight is not lost when timeToTarget runs out. It should also check that releasing Fire1 and unseating both leave acquiring null, and that the reticle colour passed to the HUD is yellow only during acquisition.

@@ -68,6 +68,16 @@
 	private Vector3 startAngles;
 
 	public float effectiveRange = 1500;
+	/// <summary>
+	/// Seconds a target must stay the first one inside sightRect before the gun locks on to it;
+	/// 0 locks on at the first scan that finds it.
+	/// </summary>
+	public float lockOnTime = 0;
+	/// <summary>
+	/// The target being held in the sight toward a lock, and how long it has been held there.
+	/// </summary>
+	protected Transform acquiring;
+	protected float acquiringFor;
 
 	public bool locksOn;
 	public Guns.Type gunType;
@@ -161,7 +171,9 @@
 		if(LocalObject){
 			LocalUpdate();
 			if(sitsT != null){
-				SpriteHUD.Instance.SetReticle(target != null ? Color.red : Color.white, reticleType, reticle, currentAmmunition, ammunition, ReloadPercent);
+				// Red once locked, yellow while a target is still being held toward a lock.
+				Color reticleColor = target != null ? Color.red : (acquiring != null ? Color.yellow : Color.white);
+				SpriteHUD.Instance.SetReticle(reticleColor, reticleType, reticle, currentAmmunition, ammunition, ReloadPercent);
 			}
 		}else{
 			RemoteUpdate();
@@ -193,20 +205,30 @@
 					if(timeToTarget > 0){
 						timeToTarget -= Time.deltaTime;
 					}else{
+						Transform locked = target;
 						target = null;
-						// Takes the first target in AllTargets that is in front of the camera,
-						// nearer than effectiveRange (screen z is distance from the camera) and
-						// inside sightRect.
-						foreach(Target t in Target.AllTargets){
-							if(t != null && t.me != null){
-								Vector3 targetScreenPos = cam.WorldToScreenPoint(t.me.position);
-								if(targetScreenPos.z > 0 && targetScreenPos.z < effectiveRange){
-									if(sightRect.Contains(targetScreenPos)){
-										target = t.me;
-										timeToTarget = 1;
-										break;
-									}
-								}
+						Transform candidate = FindTargetInSight();
+						if(candidate == null){
+							acquiring = null;
+							acquiringFor = 0;
+						}else if(candidate == locked){
+							// A locked target still in the sight when its second runs out stays
+							// locked without counting lockOnTime again.
+							target = candidate;
+							timeToTarget = 1;
+						}else{
+							// A different candidate restarts the count; the same one keeps adding
+							// frame time until lockOnTime is reached.
+							if(candidate != acquiring){
+								acquiring = candidate;
+								acquiringFor = 0;
+							}
+							acquiringFor += Time.deltaTime;
+							if(acquiringFor >= lockOnTime){
+								target = candidate;
+								timeToTarget = 1;
+								acquiring = null;
+								acquiringFor = 0;
 							}
 						}
 					}
@@ -249,6 +271,8 @@
 					if(Input.GetButtonUp("Fire1")){
 						shooter.spawn = false;
 						target = null;
+						acquiring = null;
+						acquiringFor = 0;
 						shooter.defaultTarget = null;
 					}
 					
@@ -276,6 +300,24 @@
 			reloadingFor = 0.0f;
 			currentAmmunition = ammunition;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first target in AllTargets that is in front of the camera, nearer than
+	/// effectiveRange (screen z is distance from the camera) and inside sightRect, or null.
+	/// </summary>
+	Transform FindTargetInSight(){
+		foreach(Target t in Target.AllTargets){
+			if(t != null && t.me != null){
+				Vector3 targetScreenPos = cam.WorldToScreenPoint(t.me.position);
+				if(targetScreenPos.z > 0 && targetScreenPos.z < effectiveRange){
+					if(sightRect.Contains(targetScreenPos)){
+						return t.me;
+					}
+				}
+			}
+		}
+		return null;
 	}
 
 	public void DidPause(bool pause){
@@ -452,6 +494,9 @@
 			target = null;
 			shooter.defaultTarget = null;
 			
+			acquiring = null;
+			acquiringFor = 0;
+			
 			SpriteHUD.Instance.HideReticle();
 			
 			focus.localRotation = originalFocusR;
